When an object with the liquid tilt turns a corner, the lean from its old direction gets stuck. Sideways motion has stopped, yet the tilt on that axis does not move at all until the object is slow on the other horizontal axis too, and by then most of the swing-back has been skipped. Each horizontal axis should swing back and settle as soon as its own motion drops, whatever the other is doing. Objects that move along one axis only, or stop on both at once, should look exactly as they do now.

The settling half of each axis sits behind a condition on the other axis. For X it is an else-if that asks whether the absolute value of `_velocity.z` is under `threshold`, and Z mirrors it with `_velocity.x`. When X is slow and Z is fast, neither X branch runs, so `_rotationDirX` simply keeps its last value. The comment there says as much: the wobble runs only if the other axis is also slow.

That is wrong for a liquid. An object that runs along X and then turns to run along Z has no X motion left to hold the surface up on one side, yet the surface stays tilted that way for the whole Z run. Since the final line turns both tilt values into the up direction, the stale X lean is plainly part of what gets drawn.

There is a second effect, which is easier to miss. `_localTimeX` is stamped only while X is fast, so it marks the moment X slowed down, and elapsed time keeps growing while the tilt is frozen. When Z finally slows as well, the wobble formula starts from a late phase where the sine is already divided by a large number. The strong first swing never happens, and after a long enough run the wobble is skipped altogether.

Taking numbers, with `fluidDensity` 8 and `fluidWeight` 5, a speed of 4.8 along X leans toward 4.8 / 8 / 2, which is 0.3. Say the tilt has reached 0.3 and the object turns to run along Z for 2 seconds. Today X stays at 0.3 for all of that time. When both axes are slow, `xWeight` is about 10 and the target is sin(20) / 20.1 / 2 against the lean, roughly -0.023. With a 12 second run the weight is 60, above the limit of 50, so X only eases to zero with no swing at all.

With independent settling, the first slow X frame acts at once. For a frame of 0.02 s that begins 0.02 s after the last stamp, the weight is 0.1 and the target is sin(0.2) / 0.3 / 2 times -1, about -0.331. The blend factor is 5 times 0.02, so the tilt goes from 0.3 to about 0.237 in that frame, while Z is still building its own lean. That is the motion I want to see in a corner.

The smallest remedy is to turn both else-if lines into plain else. It would work, but the settling rule is written out twice, identical except for the axis letter, and the cross-axis condition is exactly the kind of thing that creeps in when each copy can reach for the other's velocity. I prefer to move the rule into one method, `SettleAxis`, that receives only the tilt, the clock and the swing direction of a single axis. It has no view of the other axis, so the independence is visible in its signature.

Another option is to keep the gate and push the clock forward while the other axis is fast, so that the full swing plays later. That cures the lost phase but still leaves the surface leaning through the whole second run, which is the more visible half of the problem. Going further and bundling all state of an axis into a type would also touch the fast branches, which already look only at their own velocity and need nothing.

The arithmetic has to stay as it is. The swing direction is still picked once, opposite to the lean, while it is zero. The weight is still elapsed time times `fluidWeight`, the cutoff is still `fluidWeight` times 10, and the blend is still `fluidWeight * Time.deltaTime`. I express the two phases as one target, which is zero after the cutoff and the damped sine before it, followed by a single `Lerp`. For the documented case, 0.4 s after stopping, the weight is 2 and the target is about -0.092 times the direction, before and after.

An axis that has never moved fast needs care, because its settling code now runs while the other axis is moving. Its clock is still 0, and `SettleAxis` returns the tilt unchanged in that case, so an object that only ever moves along X keeps a Z tilt of 0. The boundary also becomes simpler: today a Z speed of exactly 0.7 is neither fast nor slow and holds X still, whereas now only X's own speed matters to X. A zero-length frame is harmless in the method too, since a blend factor of 0 returns the current tilt; how the velocity itself comes out in such a frame is something I still have to check, but the settle path does not use it.

Some leftovers go with this. `xWeight` and `zWeight` are recomputed before each use in the settling code, so they become one local variable, and the fields are no longer needed. `localTimeMultiplier` belongs to settling alone and moves into the method, while `threshold` stays where the speeds are compared. The comment about the other axis being slow becomes false and is dropped, and the header gains a sentence saying that each axis settles by itself.

Nothing public changes name, type or default, so scenes that set `fluidDensity`, `fluidWeight` or `fluidAmount` keep their values. The visual tests add a `PaintGyro` to an object called "Gyro" and take its transform, which works as before. If any check there moves the object on one axis and then the other, its expected tilt would probably need a look, since that is the one situation meant to differ.

A test should pin the corner first: drive the object along X until it leans, switch to Z above 0.7, and assert that the X part of the up direction drops within a few frames while the Z part grows. The same with the axes swapped guards against a mix-up in the two calls. A run along X alone should leave the Z part at zero, both during the run and after the stop. Finally, stopping on both axes together should give the same swing as before, with the tilt returning close to upright once the 10 seconds are well past.

@@ -1,7 +1,8 @@
 /*
  * Tilts the object like sloshing liquid. Each LateUpdate estimates velocity from the change in
  * position and leans the up axis along each fast horizontal axis. When an axis slows down, a
- * damped sine wobble swings the tilt back and settles it, then eases it to zero. A fill amount of
+ * damped sine wobble swings the tilt back and settles it, then eases it to zero. Each axis settles
+ * on its own, even while the object still moves fast along the other one. A fill amount of
  * 0 or 1 skips the physics and eases the tilt straight to zero.
  */
 using UnityEngine;
@@ -19,8 +20,6 @@
         private float _localTimeZ;
         private float _initReposDirX;
         private float _initReposDirZ;
-        private float xWeight;
-        private float zWeight;
 
         public float fluidDensity = 8f;
         public float fluidWeight = 5f;
@@ -41,7 +40,6 @@
                 // This is a per-axis speed in units per second. Below it, an axis counts as
                 // settling.
                 float threshold = 0.7f;
-                float localTimeMultiplier = 10f;
                 if (Mathf.Abs(_velocity.x) > threshold)
                 {
                     // Eases the tilt toward half the speed divided by fluidDensity. It also
@@ -50,25 +48,9 @@
                     _initReposDirX = 0f;
                     _localTimeX = Time.time;
                 }
-                else if (Mathf.Abs(_velocity.z) < threshold)
+                else
                 {
-                    // Wobble runs only if the other axis is also slow. For example, with
-                    // fluidWeight 5, 0.4 s after stopping xWeight is 2, so the target is
-                    // sin(4)/4.1/2 ≈ -0.092 times the swing direction.
-                    xWeight = (Time.time - _localTimeX) * fluidWeight;
-                    if (_rotationDirX != 0f && _initReposDirX == 0f)
-                        _initReposDirX = _rotationDirX > 0f ? -1 : 1;
-                    // The settle clock stays 0 until the axis first goes over the threshold, so
-                    // there is no wobble before the first movement.
-                    if (_localTimeX > 0f)
-                    {
-                        // Since xWeight is elapsed time times fluidWeight, this passes after 10
-                        // seconds, and the wobble gives way to a plain ease to zero.
-                        if (xWeight > fluidWeight * localTimeMultiplier)
-                            _rotationDirX = Mathf.Lerp(_rotationDirX, 0f, fluidWeight * Time.deltaTime);
-                        else
-                            _rotationDirX = Mathf.Lerp(_rotationDirX, Mathf.Sin(xWeight * 2f) / (xWeight * 2f + 0.1f) / 2f * _initReposDirX, fluidWeight * Time.deltaTime);
-                    }
+                    _rotationDirX = SettleAxis(_rotationDirX, _localTimeX, ref _initReposDirX);
                 }
 
                 if (Mathf.Abs(_velocity.z) > threshold)
@@ -77,18 +59,9 @@
                     _initReposDirZ = 0f;
                     _localTimeZ = Time.time;
                 }
-                else if (Mathf.Abs(_velocity.x) < threshold)
+                else
                 {
-                    zWeight = (Time.time - _localTimeZ) * fluidWeight;
-                    if (_rotationDirZ != 0f && _initReposDirZ == 0f)
-                        _initReposDirZ = _rotationDirZ > 0f ? -1 : 1;
-                    if (_localTimeZ > 0f)
-                    {
-                        if (zWeight > fluidWeight * localTimeMultiplier)
-                            _rotationDirZ = Mathf.Lerp(_rotationDirZ, 0f, fluidWeight * Time.deltaTime);
-                        else
-                            _rotationDirZ = Mathf.Lerp(_rotationDirZ, Mathf.Sin(zWeight * 2f) / (zWeight * 2f + 0.1f) / 2f * _initReposDirZ, fluidWeight * Time.deltaTime);
-                    }
+                    _rotationDirZ = SettleAxis(_rotationDirZ, _localTimeZ, ref _initReposDirZ);
                 }
             }
             else
@@ -101,5 +74,34 @@
             transform.up = Vector3.Normalize(new Vector3(_rotationDirX, 1f, _rotationDirZ));
         }
 
+        // Settles one slow axis by a frame and returns its new tilt. It uses only that axis's own
+        // state, so the other axis may still be moving fast.
+        float SettleAxis(float rotationDir, float localTime, ref float initReposDir)
+        {
+            float localTimeMultiplier = 10f;
+
+            // The first swing goes against the lean the axis had when it slowed down.
+            if (rotationDir != 0f && initReposDir == 0f)
+                initReposDir = rotationDir > 0f ? -1 : 1;
+
+            // The settle clock stays 0 until the axis first goes over the threshold, so there is
+            // no wobble before the first movement.
+            if (localTime <= 0f)
+                return rotationDir;
+
+            // For example, with fluidWeight 5, 0.4 s after stopping weight is 2, so the target is
+            // sin(4)/4.1/2 ≈ -0.092 times the swing direction.
+            float weight = (Time.time - localTime) * fluidWeight;
+            float target;
+            // Since weight is elapsed time times fluidWeight, this passes after 10 seconds, and
+            // the wobble gives way to a plain ease to zero.
+            if (weight > fluidWeight * localTimeMultiplier)
+                target = 0f;
+            else
+                target = Mathf.Sin(weight * 2f) / (weight * 2f + 0.1f) / 2f * initReposDir;
+
+            return Mathf.Lerp(rotationDir, target, fluidWeight * Time.deltaTime);
+        }
+
     }
 }
